Only the 特売 label is ever switched on and back off in these tests. 委託 and 移動先店舗 are checked at most for staying off. If either of them stopped switching, kept its highlight after a second click, or lit up another condition label, no test would notice. Each of the three condition labels should be covered the same way.

The on-and-off behaviour of the condition labels in these tests rests on one test, ConditionLabelsSwitchOnAndOffOneAtATime. It clicks lbl特売, checks that it is on and that lbl移動先店舗 is not, then clicks again. After that it expects lbl特売 to be off with the form's BackColor back. lbl委託 is never clicked, and neither is lbl移動先店舗. The form probably wires each condition label to its own click handler, or to a shared one. A broken hook-up on either of the other two labels would therefore pass unnoticed. So would a shared handler that forgets to restore the colour for one of them.

I want the same on-then-off check run for every condition label. I also want it to say that clicking one leaves the other two untouched. Copying the existing test three times would repeat a dozen lines per label. An xUnit Theory takes an index into the list of condition labels. The labels are form fields and cannot be passed through InlineData, so an int index is the simplest key. I add a small helper, ConditionLabels, next to VoucherBox. It returns the three labels in screen order as a Label array, typed explicitly so that the array type does not depend on inference. The existing Fact stays exactly as it is, because I may drop or loosen no check.

For each index, the test clicks that label once and asserts it is on. Then it compares the on-state of all three against a pattern that is true only at that index. A click on lbl委託 must give false, true, false. The present code never clicks lbl委託 at all. A second click must switch the label off and make its BackColor equal form.BackColor. This is the same rule the existing test states for lbl特売, now held for all three.

Edge cases are few. Each case builds a fresh form inside using, so state from one index cannot leak into the next. Parallel runs are already disabled at assembly level. The date labels stay out of this helper because they follow a different rule, in which only the last clicked one stays on. DateLabelsLeaveOnlyTheLastClickedOneOn already covers that. I make no claim here about what happens when two condition labels are on together. That interaction is probably form-specific, and these cases never click two of them. Click and IsOn are reused unchanged, so a label counts as on only while its BackColor is SystemColors.Highlight.

For example, with index 2 the test clicks lbl移動先店舗. The on-states should read false, false, true, and after a second click lbl移動先店舗.BackColor should equal form.BackColor. Today nothing asserts either of those facts. With index 0 the new case repeats what the existing Fact checks for lbl特売 and adds that lbl委託 stays off.

@@ -39,6 +39,12 @@
     {
         // Single throws unless exactly one NnsTextBox sits directly in the form's own Controls.
         return form.Controls.OfType<NnsTextBox.NnsTextBox>().Single();
+    }
+
+    private static Label[] ConditionLabels(mFrmSK0304 form)
+    {
+        // The three condition labels in screen order; the date labels follow their own rule.
+        return new Label[] { form.lbl特売, form.lbl委託, form.lbl移動先店舗 };
     }
 
     [Fact]
@@ -110,6 +116,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachConditionLabelSwitchesOnAndOffWithoutTouchingTheOthers(int index)
+    {
+        using (var form = new mFrmSK0304())
+        {
+            Label[] conditions = ConditionLabels(form);
+            Label clicked = conditions[index];
+            Click(clicked);
+            Assert.True(IsOn(clicked));
+            // Only the clicked label is on; the other condition labels stay off.
+            Assert.Equal(conditions.Select((l, i) => i == index), conditions.Select(IsOn));
+            // A second click switches it off and gives back the form's background colour.
+            Click(clicked);
+            Assert.False(IsOn(clicked));
+            Assert.Equal(form.BackColor, clicked.BackColor);
+        }
+    }
+
     [Fact]
     public void DateLabelsLeaveOnlyTheLastClickedOneOn()
     {
